The settings window is awkward to use without a mouse. Activating an entry in the navigation column rebuilds that column, so the focused button disappears and the next key press starts from nowhere. There is also no key for changing pages.

Ctrl+Tab and Ctrl+Shift+Tab should step through the pages from anywhere in the window, wrapping at the ends. With focus in the column, Up, Down, Home and End should switch pages directly, stopping at the ends. Focus should stay on the selected entry, and Tab should visit only that entry. Choosing a talk key must not be disturbed.

The navigation column is made of buttons that live only until the next redraw. Nav starts by clearing nav.Children and then builds a new button for each entry. The click handler on each button sets current and calls Render, and the comment above it says that this rebuilds everything, including the list itself. So the button a person has just activated is thrown away by its own click.

With a mouse nobody notices. With the keyboard it hurts: pressing Space on an entry raises Click, the focused button leaves the tree, and nothing gives the focus to its replacement. The page has changed, but the person has to find the way back into the column with Tab before doing anything else. The cause is plain in Nav: it never asks whether the focus was inside before it clears the children.

The second gap is that no key changes the page directly. The comment on current says that nav clicks and Show change it, and the constructor wires up scrolling and account changes around the place where a key handler would naturally sit. Tabbed windows on Windows usually answer to Ctrl+Tab, and a vertical list of pages usually answers to the arrow keys, so those are the keys I want here.

For the focus, I read nav.IsKeyboardFocusWithin before the clear and, once the new buttons exist, focus the one that matches current. I choose keyboard focus over the window's remembered logical focus on purpose. OnAccountChanged queues Render whenever the relay raises Changed, which can happen while another window is active. Calling Focus at that moment could pull the window forward. IsKeyboardFocusWithin is false then, so a background redraw leaves the focus alone, at the price of not restoring it in that one case.

To step through pages I need their order. The ids are in the table that Nav loops over, and a second list of ids would have to be kept in step with it by hand. Instead Nav fills a small list of id and button pairs as it goes. The key handler finds its position in that list, and the focus code finds its button there, so an entry added to the table later takes part without further work.

I considered keeping the buttons alive between redraws and only changing their look, which would also preserve the focus. That means splitting building from updating in a method whose whole approach is to start again, and it still gives no page keys. Recording the focus and putting it back is smaller and fits how the window already works.

The handler listens to PreviewKeyDown on the window, so it sees Ctrl+Tab before whatever control on the page has the focus. Ctrl+Tab works from anywhere. The plain keys count only with no modifier held and with the focus inside the column, because on the page Up, Down, Home and End belong to sliders and drop-down lists. Anything not matched is left unhandled and goes on as it does today.

The two groups differ at the ends. Take the first entry, index 0. Today Ctrl+Shift+Tab leaves current as it is; with the new handler the condition index <= 0 picks the last entry. Up from index 0 gives Math.Max(-1, 0), which is 0, so the page stays. At the last entry Ctrl+Tab goes to 0, while Down gives Math.Min(last + 1, last) and stays put. Wrapping suits a cycling shortcut, and stopping suits a list the person can see. When the target is already the current page, GoToPage skips the redraw and only settles the focus.

Show can also put an id in current that no entry has, since it takes the first word of whatever it is given. FindIndex then returns -1. Ctrl+Tab yields -1 + 1, the first entry, and Ctrl+Shift+Tab takes the index <= 0 branch to the last one, so both lead back to a real page. FocusPage finds no pair in that state, gets a null button and does nothing. No entry is a tab stop until a page is selected again, which I accept because the shortcut still gets out.

Ctrl+Tab pressed inside the page needs one more decision, because the control that had the focus goes away with the old page. GoToPage therefore moves the focus to the selected entry. That is only useful if the next Tab leads into the page, so I make only the selected button a tab stop. The other entries stay clickable and are reached with the arrows. This does change what Tab does in the column: a person who used to Tab to an entry and press Space now uses Down, and the page follows at once.

While a talk key is being chosen, the person may well press one of these very keys. The handler returns first thing when choosingKey is true, and it does not mark the event handled, so the press goes wherever it goes today. Pages still change by mouse during that time exactly as before; I leave that behaviour alone.

A test on a shown window should pin down a few things. Space on an entry leaves the focus on the new button for the same id. Ctrl+Tab from the last entry selects the first, and Down from the last changes nothing. Down with the focus in a page control does not switch pages. With key choosing active, Ctrl+Tab leaves current unchanged. A redraw while the focus is outside the column must not move it there. It also has to be checked by hand that Tab from the selected entry lands on the first control of the page, since that depends on the order in which the shell holds its two panes.

@@ -5,7 +5,8 @@
  * matches current, so only the chosen page gets added. Control handlers write to app.Settings,
  * then Save persists and notifies the controller; some also call Render again so that dependent
  * cards appear or disappear. Talk-key choosing, cable installing and folder export keep small
- * pieces of window state that Render reads back.
+ * pieces of window state that Render reads back. The pages can also be walked from the keyboard:
+ * Ctrl+Tab works anywhere in the window, the arrows, Home and End inside the navigation column.
  */
 using System.IO;
 using System.Windows;
@@ -30,10 +31,15 @@
     /// </summary>
     readonly Dictionary<string, FrameworkElement> sections = new();
     /// <summary>
-    /// Id of the section on screen. Nav clicks and Show change it, and every Section call compares
-    /// against it.
+    /// Id of the section on screen. Nav clicks, page keys and Show change it, and every Section
+    /// call compares against it.
     /// </summary>
     string current = "account";
+    /// <summary>
+    /// The navigation entries in display order, each with its current button. Nav refills it along
+    /// with the column, so the page keys always follow the order on screen.
+    /// </summary>
+    readonly List<(string Id, Button Item)> pages = new();
     /// <summary>
     /// The section the previous Render showed, so the next Render can tell a redraw of the same
     /// page (keep the scroll position) from a switch to another page (go to the top).
@@ -69,6 +75,8 @@
             // to the new PageWidth.
             if (e.ViewportWidthChange != 0 && scroll.Content is FrameworkElement f) f.Width = PageWidth();
         };
+        // Preview, so the page keys are seen before the focused control can use them.
+        PreviewKeyDown += OnPageKey;
         // Account changes redraw the window; the Closed handler below unsubscribes so the relay
         // stops calling Render once the window is gone.
         app.Relay.Changed += OnAccountChanged;
@@ -180,6 +188,52 @@
     public void Show(string id) { current = id.Split(' ')[0]; Render(); }
 
     /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the pages and wrap around. Up, Down, Home and End
+    /// do so only from inside the navigation column, and stop at its ends.
+    /// </summary>
+    void OnPageKey(object sender, KeyEventArgs e)
+    {
+        // While a talk key is being chosen, any of these may be the key the user wants.
+        if (choosingKey) return;
+        // An id without an entry gives -1, from which Ctrl+Tab leads to the first page.
+        var index = pages.FindIndex(p => p.Id == current);
+        var last = pages.Count - 1;
+        var held = Keyboard.Modifiers;
+        int? target = e.Key switch
+        {
+            Key.Tab when held == ModifierKeys.Control => index == last ? 0 : index + 1,
+            Key.Tab when held == (ModifierKeys.Control | ModifierKeys.Shift) => index <= 0 ? last : index - 1,
+            // On the page itself the plain keys belong to its sliders and lists.
+            _ when held != ModifierKeys.None || !nav.IsKeyboardFocusWithin => null,
+            Key.Down => Math.Min(index + 1, last),
+            Key.Up => Math.Max(index - 1, 0),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+        if (target is not { } to) return;
+        e.Handled = true;
+        GoToPage(to);
+    }
+
+    void GoToPage(int index)
+    {
+        // At either end of the column the target can be the page already shown; no redraw then.
+        if (pages[index].Id != current)
+        {
+            current = pages[index].Id;
+            Render();
+        }
+        // The control that had the focus may have gone with the old page.
+        FocusPage();
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus on the selected navigation entry, if there is one.
+    /// </summary>
+    void FocusPage() => pages.Find(p => p.Id == current).Item?.Focus();
+
+    /// <summary>
     /// Redraws only when the About page is visible, since no other page shows update state.
     /// </summary>
     public void UpdatesChanged() { if (current == "about") Render(); }
@@ -232,7 +286,11 @@
 
     void Nav()
     {
+        // Read before the buttons go, because the focused one takes the focus with it. It is false
+        // while another window is active, so a background redraw never pulls the focus here.
+        var hadFocus = nav.IsKeyboardFocusWithin;
         nav.Children.Clear();
+        pages.Clear();
         // Sets the navigation order. Each id must match a Section id in Render, or the button
         // selects a page that shows nothing.
         foreach (var (id, icon, name) in new[]
@@ -263,8 +321,12 @@
             // A click sets current and rebuilds everything, including this list.
             item.Click += (_, _) => { current = id; Render(); };
             System.Windows.Automation.AutomationProperties.SetName(item, name);
+            // Tab stops once in the column, on the selected entry; the arrows reach the others.
+            item.IsTabStop = selected;
             nav.Children.Add(item);
-        }
+            pages.Add((id, item));
+        }
+        if (hadFocus) FocusPage();
     }
 
 
